In a simulated career, a maimed gladiator still holds its roster place and its sale value while the bot decides whether to hire, so a top-up can fail in the very pass that would have paid for it. Its gear is taken off but stays unsold in the inventory. Both should be available to that pass's hiring. Simulated career figures will shift accordingly.

Each pass of the loop counts the gladiators who are not maimed, calls Hire if there are fewer than desiredRoster, and only then strips and sells the maimed. The comment on the sale says that a maimed gladiator blocks new hires, yet the sale comes after the hire it is meant to unblock. The freed place and the money therefore help one pass late at best, after a battle has been fought with a thinner roster. The second loss is in the same loop: Strip only unequips, and nothing there sells what came off. SellEverything does sell every unequipped item, but that is a last-resort clear-out, so until then the value of the gear lies idle.

Take a bot with keep at 50, so the hire call holds back 110. Say it has 120 gold, wants two gladiators, and owns one fit and one maimed, with an offer at 60. If the maimed fighter sells for 30 and its gear for 40, the present order asks Hire with 120 gold, 50 short of the 170 needed, then sells the fighter and ends on 150 with the gear unsold. With the sale first and the gear included, Hire is asked with 190 gold and the offer fits. A full roster is the same story without the arithmetic: the maimed fighter probably makes Hire refuse outright, and selling it first opens the place.

I put the sale into one helper, SellMaimed, because the loop and SellEverything both walk the maimed in the same way and should not drift apart. The instance ids have to be read before Strip runs, since unequipping empties the slots. Calling SellEverything from the loop would also bring the gear money in, but it clears every loose item in the inventory, which is broader than this problem needs. Handing the gear to the strongest fighter is another option, but it needs a comparison against what that fighter wears, and selling is already how the clear-out treats loose gear.

The sale still has to come after healing, so that a gladiator the bot chooses to treat is not sold first; healing probably sits earlier in the pass, and I am placing the sale only just ahead of the hire. For a bot that wants a single gladiator the new order changes no hiring, because the choice of g0 already relies on someone being fit, but it does gain the gear money. In SellEverything the same things are sold as before, only with a maimed fighter's gear going ahead of the fighter. The summary at the top of the file gives the steps in the old order, so it has to follow.

Run keeps its signature, and the suite that plays twenty careers per strategy will get different numbers from the same seeds, which is the point. A test should set up a maimed, equipped gladiator beside a fit one and check that SellMaimed leaves neither the fighter nor its gear behind and that the fit one keeps its equipment. A second, with a full roster and an affordable offer, should check that the hire happens before the next battle.

@@ -1,6 +1,6 @@
 /*
  * Runs bot careers on an in-memory GameSession and checks endless-round generation. Each pass of
- * Run's loop heals, recovers when nobody is fit, tops up the roster, sells maimed fighters, spends
+ * Run's loop heals, recovers when nobody is fit, sells maimed fighters, tops up the roster, spends
  * on gear and training for the strongest fit gladiator, then fights one battle. The battle's
  * outcome is drawn from a logistic curve of the power ratio, and its injuries come from
  * InjuryModel. Hire, Upgrade, Strip and SellEverything change the session's shared state between
@@ -150,16 +150,16 @@
                     break;
                 }
 
+                // ---- sell the maimed ----
+                // A maimed gladiator rides as dead weight and blocks new hires, so it goes first: the
+                // freed place and the gold then count towards this pass's top-up.
+                SellMaimed(game);
+
                 // ---- roster upkeep / hiring ----
                 if (game.State.Gladiators.Count(g => !game.IsMaimed(g)) < desiredRoster)
                     Hire(game, strategy, keep + 60);
 
-                // ---- sell the maimed, then gear up the best fighter ----
-                foreach (var maimed in game.State.Gladiators.Where(game.IsMaimed).ToList())
-                {
-                    Strip(game, maimed);
-                    game.SellGladiator(maimed.Id);   // a maimed gladiator rides as dead weight and blocks new hires
-                }
+                // ---- gear up the best fighter ----
                 // g0 is the strongest fit gladiator and the only one that receives gear, training
                 // and this pass's battle.
                 var g0 = game.State.Gladiators.Where(game.IsFit).OrderByDescending(game.PowerOf).First();
@@ -310,12 +310,29 @@
         }
 
         /// <summary>
-        /// Turns every sellable asset into gold: maimed gladiators with their gear removed, then
-        /// every unequipped item.
+        /// Sells every maimed gladiator together with the gear it was wearing; other loose items in
+        /// the inventory are left alone.
+        /// </summary>
+        static void SellMaimed(GameSession game)
+        {
+            foreach (var m in game.State.Gladiators.Where(game.IsMaimed).ToList())
+            {
+                // The ids are read before Strip empties the slots, so the gear can be sold
+                // afterwards.
+                var gear = m.Equipment.Values.Where(id => id != null).ToList();
+                Strip(game, m);
+                foreach (var id in gear) game.SellItem(id);
+                game.SellGladiator(m.Id);
+            }
+        }
+
+        /// <summary>
+        /// Turns every sellable asset into gold: maimed gladiators and their gear, then every
+        /// unequipped item.
         /// </summary>
         static void SellEverything(GameSession game)
         {
-            foreach (var m in game.State.Gladiators.Where(game.IsMaimed).ToList()) { Strip(game, m); game.SellGladiator(m.Id); }
+            SellMaimed(game);
             foreach (var inst in game.State.Inventory.Where(i => i.EquippedBy == null).ToList()) game.SellItem(inst.InstanceId);
         }
 
